The notification client can announce that an Excel import or export has started, completed or failed, but each announcement is a separate call. Every caller has to pair a start with the right ending itself, and one that forgets an error path leaves the user with a job that seems to run forever. Let a caller hand over the work for an import or export and have the matching stages announced around it, with the error's message as the failure reason. The error must still reach the caller. Existing notifications and endpoints stay as they are. Supporting this on the concrete client, for synchronous work, is enough.

Each stage is its own method here, and each does one thing: NotifyExcelExportStarted posts a UserObjectParameter with the user name and the result object, and NotifyExcelImportStarted does the same with the import parameter as Data. Nothing connects a start to an ending. The knowledge that a start must be followed by exactly one completed or failed notification lives with whoever calls the client, and it has to be repeated with a try and catch around every import and export.

Take an export for "user1" with a result object r, where the work throws InvalidOperationException with the message "Sheet missing". Today a caller invokes NotifyExcelExportStarted("user1", r), which posts UserName "user1" and Data r, and then the work throws. Unless that caller wrote its own catch, no further stage is posted. With the new TrackExcelExport("user1", r, work) the start is posted in the same way, the exception is caught, NotifyExcelExportFailed is called with "user1", r and "Sheet missing", and the exception is rethrown with a bare throw. If the work returns normally, NotifyExcelExportCompleted gets "user1" and r instead.

The routing rule decides the shape. The header comment says the base class turns the method name into the route, so a new method that posted directly would address an endpoint that the controller probably does not have. The tracking methods therefore never post; they only call the existing Notify methods, whose names and routes stay put. The header comment currently speaks of each method wrapping its arguments and of renaming any method changing an endpoint. That stops being true once the Track methods exist, so I narrow it to the Notify methods and say what the others do.

The two public methods differ because the stages differ. An export sends the same result object at its start and at its end, so one argument covers it, and the work can fill that object in while it runs. An import starts with its parameter and ends with a result, so TrackExcelImport takes both. For failures I prefer sending the caller's result object to sending null, because I do not know how receivers treat missing Data. I considered a disposable scope, but Dispose cannot tell whether the block ended in an exception, so the caller would have to mark success by hand and the same forgetting would return. A delegate sees both outcomes.

The order inside RunStages matters. The started call sits before the try, so if announcing the start throws, the work does not run and no failure is announced for it. The completed call sits after the catch, so an error while announcing success is not then reported as a failed import or export. One weakness remains: if posting the failure itself throws, that exception replaces the original one. Whether posting can throw depends on the base class and still has to be checked; I would rather leave such an error visible than swallow it here.

The work is a plain Action, so it has to be synchronous. An async lambda passed as an Action would return at its first await that does not finish at once, and the completed stage would go out too early, so the class summary says that the work is synchronous. The shared lazy instance is typed as IImportExportNotificationClient, and I leave that interface alone, since extending it could break other implementers. Callers who want tracking thus need the concrete type, which the summary also states.

Tests should pin down the sequence for both kinds of work: started then completed when the delegate returns, started then failed when it throws, never both endings. They should check that the thrown exception arriving at the caller is the same object, that its Message becomes the reason, and that an import sends its parameter at the start and its result at the end. It is also worth asserting that the routes hit are those of the Notify methods and never one derived from a Track name.

@@ -1,8 +1,9 @@
 /*
  * Posts the stages of a user's Excel imports and exports (started, completed, failed) to the
- * ImportExportNotifications controller. Each method wraps its arguments in a parameter object, and
- * the base class turns the method name into the route. Renaming a method therefore changes the
- * endpoint it hits. The result or parameter object is passed through untyped as Data.
+ * ImportExportNotifications controller. Each Notify method wraps its arguments in a parameter object,
+ * and the base class turns the method name into the route. Renaming a Notify method therefore changes
+ * the endpoint it hits. The result or parameter object is passed through untyped as Data. The Track
+ * methods have no endpoint of their own; they run a piece of work between the Notify calls.
  */
 namespace Eldatix.TorvaNia.Notifications.Client.Administration
 {
@@ -11,6 +12,9 @@
     using Eldatix.TorvaNia.Notifications.Client.Contracts;
     using Eldatix.TorvaNia.Notifications.Parameters;
 
+    /// <summary>
+    /// The Track methods take synchronous work and are offered by this class only, not by the interface.
+    /// </summary>
     public class ImportExportNotificationClient : AdministrationNotificationClientBase, IImportExportNotificationClient
     {
         private static readonly Lazy<IImportExportNotificationClient> _instance = new Lazy<IImportExportNotificationClient>(() => new ImportExportNotificationClient(), true);
@@ -42,6 +46,19 @@
             this.PostNotification(new UserObjectParameter { UserName = userName, Data = excelExportResult });
         }
 
+        /// <summary>
+        /// Runs the export between its started and its completed or failed notification. All stages send
+        /// the same result object, so the export can fill it in while it runs.
+        /// </summary>
+        public void TrackExcelExport(string userName, object excelExportResult, Action export)
+        {
+            RunStages(
+                () => this.NotifyExcelExportStarted(userName, excelExportResult),
+                export,
+                () => this.NotifyExcelExportCompleted(userName, excelExportResult),
+                reason => this.NotifyExcelExportFailed(userName, excelExportResult, reason));
+        }
+
         public void NotifyExcelImportCompleted(string userName, object excelImportResult)
         {
             this.PostNotification(new UserObjectParameter { UserName = userName, Data = excelImportResult });
@@ -61,5 +78,36 @@
         {
             this.PostNotification(new UserObjectParameter { UserName = userName, Data = excelImportParameter });
         }
+
+        /// <summary>
+        /// Runs the import between its started and its completed or failed notification. The start sends
+        /// the import parameter, the end sends the result object.
+        /// </summary>
+        public void TrackExcelImport(string userName, object excelImportParameter, object excelImportResult, Action import)
+        {
+            RunStages(
+                () => this.NotifyExcelImportStarted(userName, excelImportParameter),
+                import,
+                () => this.NotifyExcelImportCompleted(userName, excelImportResult),
+                reason => this.NotifyExcelImportFailed(userName, excelImportResult, reason));
+        }
+
+        private static void RunStages(Action started, Action work, Action completed, Action<string> failed)
+        {
+            started();
+
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                failed(exception.Message);
+                throw;
+            }
+
+            // Outside the try, so that an error while posting success is not reported as a failed run.
+            completed();
+        }
     }
 }
